When a check-in, check-out, check-out cancel or upload runs in the background and fails, the command always puts up a message box, and a caller blocked in Wait is held until someone closes it. Afterwards that caller can read only the bare result type, not the error message or the detail data. Code that drives several files unattended needs to run without the box and then decide for itself what to report. Please make both possible on the command. Commands that do not ask for this must keep showing errors exactly as today.

The completion handler takes the CDtResultData that the background step produced, copies its Result into m_result, and drops the rest once the handler ends. If the type is Error it calls CDtBrowserMessageBoxHelper.ShowMessageBox with the ErrorMessageData and returns. So the message goes to the screen, and the only thing that survives on the command is a DtResultType value. Nothing in that branch asks whether anybody is there to read the box.

This matters most to a caller of Wait. That loop wakes every 100 milliseconds, calls DoEvents, and carries on until the event is set. The comment in the error branch says the finally block does the signalling, which means the signal comes only after ShowMessageBox has returned. The box is probably modal, so a failed file holds the waiting code until a person clicks. For a loop over many files, one failure stops everything.

The second half of the gap is what the caller learns once it is released. Result tells it Error, Cancel or Success and no more. The synchronous path is better off: RunWorkerSync hands back the complete CDtResultData as element 0 of its array. Two routes through the same work therefore give their callers very different amounts of information, and the background route is the poorer one although it already holds the same object in a local variable.

I want both halves solved together, because either alone is of little use. Hiding the box without keeping the message would swallow the error, since the caller would know that something failed but not what. Keeping the message without a way to hide the box leaves the unattended caller stuck. So I add a read-only CompletedResultData next to Result, and a settable IsErrorMessageSuppressed beside ExecuteAgent, which is already a public property that the caller can set from outside.

The suppression flag starts as false, in the same manner as the other boolean field of the class. With false the helper reaches the same ShowMessageBox call, with the same owner window and the same ErrorMessageData, so a command that never touches the property behaves as it does now. The opposite sense, a flag meaning show the box, would have to default to true and gains nothing for it.

I considered pointing such callers at RunWorkerSync instead. It runs on the calling thread, though, and its own comment says it does no view refresh, so a caller who picks it for its return value loses the refresh that the completion handler performs. I also know that the check-in and upload commands override RunWorkerSync with bodies of their own, so a change to the base version would probably not reach them. The background route is the one that needs the feature.

Another option is to widen Result itself, but its type is DtResultType and existing readers compare it as such. Replacing it would break them for no benefit. Keeping m_result and storing the whole object beside it leaves that property alone. A completion event carrying the result would also work, yet the class already has Wait as its way to learn that the work is over, and a property read after Wait fits that pattern with less machinery.

I store the object directly after m_result is set and before the error check. That position is deliberate: the error branch returns early, so an assignment further down would miss exactly the case the feature is for. It also means that a cancelled or successful run leaves its data behind too, and a caller can look at DetailData for a cancel in the same way as for an error.

Take a run that fails with Result equal to Error and some text in ErrorMessageData. Under the present lines m_result becomes Error, the box opens with that text, and only after it closes can the waiting loop end; the caller then reads Error and nothing else. Under the new lines with IsErrorMessageSuppressed set to true, m_result becomes Error just the same, CompletedResultData holds the object, showCompletedError returns at its first check, and the handler goes on to its return without any user action.

Now take a run whose Result is Success. The present lines set m_result to Success and skip the error branch. The new lines do that as well, and in addition CompletedResultData is not null and its Result is also Success. The flag has no influence here, because it is read only inside the helper, and the helper is called only for Error. Suppression therefore cannot hide or alter anything about a run that went well.

There are a few edges. Before any run has completed, CompletedResultData is null, which matches Result being None at that time. If e.Result does not hold a CDtResultData, the cast gives null and reading result.Result throws before my assignment, so the property keeps its earlier value; that failure exists today and I leave it as it is. If one command object runs twice, the property shows the earlier outcome until the second run completes, just as Result does.

The flag is read at the moment the error would be shown, not when the work starts. Setting it before starting the command is the sensible use, and the comment on the property says so. I keep the decision in a small private method so that the handler still reads as a sequence of outcomes. I do not make it virtual, because nothing here calls for a subclass to replace it.

Suppression covers only this box. The error branch still returns early, so the item, folder, property and CanExecute updates that its comment mentions are skipped for a failed run whether or not the box appears. Some comments need to follow: the one in RunWorkerSync must say that it fills neither property and that the flag means nothing there, the one in Wait should explain how an open box delays the signal, and the summary at the top of the class should mention both.

A test should pin four things. With the flag untouched, a failing step still leads to one ShowMessageBox call with the result's ErrorMessageData. With the flag set, there is no such call, Wait returns, Result is Error, and CompletedResultData is the very object the step returned. A successful run fills CompletedResultData whichever way the flag stands. Finally, the base RunWorkerSync leaves CompletedResultData null while still returning its one-element array. The box goes through a static helper, so checking the first two probably needs some seam or a manual run.

@@ -6,7 +6,9 @@
  * ExecuteCheckInOut only when the folder step succeeds, and turns exceptions into a CDtResultData.
  * That path runs either on the worker through DoFileCheckInOutWorkEventHandler or on the caller's
  * thread through RunWorkerSync. CompletedEventHandler then updates items, folders and properties
- * and signals m_resetEvent, which Wait polls and Dispose closes.
+ * and signals m_resetEvent, which Wait polls and Dispose closes. It keeps the whole outcome in
+ * CompletedResultData and shows an error in a message box, unless the caller has set
+ * IsErrorMessageSuppressed in order to report errors itself after Wait.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +53,16 @@
         private DtResultType m_result = DtResultType.None;
 
         /// <summary>
+        /// 完了した業務処理の結果データ
+        /// </summary>
+        private CDtResultData m_completedResultData = null;
+
+        /// <summary>
+        /// エラーメッセージ表示抑止フラグ
+        /// </summary>
+        private bool m_isErrorMessageSuppressed = false;
+
+        /// <summary>
         /// プレビューキャンセルフラグ
         /// </summary>
         private bool m_isPreviewCancel = false;
@@ -75,6 +87,17 @@
             // Only CompletedEventHandler writes m_result, so this stays None until the background
             // run has completed; RunWorkerSync never sets it.
             get { return m_result; }
+        }
+
+        /// <summary>
+        /// 完了した業務処理の結果データ（エラーメッセージと詳細データを含む）
+        /// </summary>
+        public CDtResultData CompletedResultData
+        {
+            // Written together with Result by CompletedEventHandler, for every outcome. It is null
+            // until a background run has completed; RunWorkerSync returns its data directly and
+            // does not set it.
+            get { return m_completedResultData; }
         }
 
         /// <summary>
@@ -141,6 +164,19 @@
         /// CommandのUI実行時に渡すAgent。
         /// </summary>
         public CDtUIAgent ExecuteAgent { get; set; }
+
+        /// <summary>
+        /// エラーメッセージ表示抑止フラグ
+        /// True:エラーメッセージを表示しない False:エラーメッセージを表示する（既定値）
+        /// </summary>
+        public bool IsErrorMessageSuppressed
+        {
+            // Set this before starting the command. It is read when a failed background run
+            // completes. The caller is then expected to report the error itself from
+            // CompletedResultData.
+            get { return m_isErrorMessageSuppressed; }
+            set { m_isErrorMessageSuppressed = value; }
+        }
 
         #endregion
 
@@ -198,7 +234,10 @@
         {
             // Blocks until CompletedEventHandler sets the event, waking every 100 milliseconds to
             // pump pending UI events so work queued to the UI thread can still run meanwhile. The
-            // event is auto-reset, so the first wait that sees the signal consumes it.
+            // event is auto-reset, so the first wait that sees the signal consumes it. An error
+            // message box holds the signal back until it returns; with IsErrorMessageSuppressed
+            // set, a failed run signals without any user action. CompletedResultData can be read
+            // once this method has returned.
             while (!m_resetEvent.WaitOne(0x64))
             {
                 CDtBrowserUtility.DoEvents();
@@ -214,8 +253,9 @@
         public virtual object RunWorkerSync(object i_argument)
         {
             // Runs the same main path on the calling thread. CompletedEventHandler is not
-            // involved, so no view refresh, Result update or event signal happens here. The result
-            // is returned as element 0 of an object array.
+            // involved, so no view refresh, event signal or update of Result and
+            // CompletedResultData happens here. The result is returned as element 0 of an object
+            // array, and IsErrorMessageSuppressed has no effect.
             CDtResultData result = executeMain();
             return new object[] { result };
         }
@@ -383,13 +423,17 @@
                 // e.Result.
                 CDtResultData result = e.Result as CDtResultData;
                 m_result = result.Result;
-
-                // 実行結果がエラーの場合、エラーメッセージを表示
+                // Kept before any of the early returns below, so that a caller of Wait finds the
+                // message and detail data for every outcome.
+                m_completedResultData = result;
+
+                // 実行結果がエラーの場合、抑止されていなければエラーメッセージを表示
                 if (DtResultType.Error.Equals(result.Result))
                 {
-                    // After showing the error, the handler returns and skips the item, folder,
-                    // property and CanExecute updates. The finally block still signals Wait.
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(OwnerWindowInfo.OwnerWindow, result.ErrorMessageData);
+                    // Whether or not the error is shown, the handler returns and skips the item,
+                    // folder, property and CanExecute updates. The finally block still signals
+                    // Wait.
+                    showCompletedError(result);
                     return;
                 }
 
@@ -498,6 +542,22 @@
         }
 
         /// <summary>
+        /// 業務処理のエラーメッセージを表示する。
+        /// </summary>
+        /// <param name="i_result">業務処理の結果データ</param>
+        private void showCompletedError(CDtResultData i_result)
+        {
+            // 表示が抑止されている場合は何もしない。
+            if (m_isErrorMessageSuppressed)
+            {
+                // The error is not lost: the caller reads it from CompletedResultData.
+                return;
+            }
+
+            CDtBrowserMessageBoxHelper.ShowMessageBox(OwnerWindowInfo.OwnerWindow, i_result.ErrorMessageData);
+        }
+
+        /// <summary>
         /// Releases unmanaged and optionally managed resources
         /// </summary>
         /// <param name="disposing">管理情報を解除するのであれば、trueを指定する。</param>
